The smart card request form sends whatever is in it. A user can press the request button with an empty address, city, state, zip code or reason, with no country chosen, or with "on behalf of someone" ticked but no email. The incomplete request still goes to the parent's handler. The form should check the request before sending it. It should only require the address fields when office pickup is not ticked. Each missing or bad field should get a message next to it, plus one summary notice, and nothing should be sent until the request is complete.

Right now `RequestSCAsync` sets `_saving`, overwrites the address fields with "office" when `_pickupInOffice` is ticked, and then calls `CreateSC.InvokeAsync(_scModel)` without any check. The form is wrapped in an `EditForm` with `Model` set to `_scModel`, and every text field passes a `ValueExpression`. But nothing ever validates: there is no validator component and no submit handler, and the button is a plain `onclick` outside the form. Whatever the user typed, or didn't type, is handed to the parent as is. `ISnackbar` is already injected but never used, so the component has a way to tell the user something went wrong and simply doesn't.

The gap matters because the form has conditional sections. When pickup is not ticked, the request needs a real address. When "behalf someone" is ticked, it needs a target email. A request with `City` null or `SomeOnesEmail` empty probably fails further down, or worse, gets stored incomplete. The user finds out late, if at all.

I want a check that runs at the start of `RequestSCAsync`, before `_saving` is set and before the office placeholders are written. If anything is missing, the method adds one error notice through `Snackbar.Add(..., Severity.Error)` and returns without invoking `CreateSC`. Because the handler runs through an `EventCallback` on this component, the component re-renders after it returns, so messages stored in component state show up straight away. Returning before `_saving = true` also means the spinner button never flashes for a request that was never sent.

The state is a dictionary from field id to message. The ids are the ones `RenderTextField` already receives: "SomeOneEmail", "Address", "City", "State", "ZipCode", "ReasonForRequest". I add two that are not text fields: "Country" for the dropdown and "SCType" for the card picker. Keying on the existing id means `RenderTextField` can look up its own message without new parameters, and callers of the helper stay as they are.

The rules follow what the form already shows. The email is checked only when `_scModel.BehalfSomeone` is true. It must be non-blank, and it must contain an '@' that is not the first character, since `IndexOf('@') <= 0` rejects both "no @" and a leading "@". This is a light sanity check, not full address parsing. The address block (Address, City, State, ZipCode, Country) is checked only when `_pickupInOffice` is false, matching the `if (!_pickupInOffice)` that hides those fields. `ReasonForRequest` is always required, since it always renders. `SCType` is always required. `OnParametersSet` only assigns it when `AvailableSCs` is non-empty, so with a null or empty list it is probably null and the request makes no sense.

I considered driving this through the `EditForm` itself, with a `DataAnnotationsValidator` and an `OnValidSubmit`. The file hints at that route because it already supplies `ValueExpression`. But the button lives in the card header outside the form, and the required-ness of half the fields depends on `_pickupInOffice`, which is component state and not on the model. Attributes on `SCRequestModel` can't express "required unless pickup is ticked" without changing a shared model that other code probably relies on. A small explicit check inside the component keeps the conditions next to the markup that shows and hides the fields, so the two can't drift apart.

Displaying the errors takes three spots. In `RenderTextField`, the `InputText` class becomes "form-control is-invalid" when its id has an error, and a small "invalid-feedback d-block" div with the message renders under it. I put that message div in a helper with its own sequence numbers starting at 0. Every call site wraps it in `OpenRegion`/`CloseRegion`, the same way the file already isolates `RenderCheckBox` and `RenderTextField`. The country dropdown gets the same helper right after its component closes. The card type message goes at the bottom of the card body, after the picker block. That way it also appears when the picker is hidden because there are one or zero types.

About sequence numbers: in `BuildRenderTree` the new region gets 43, which follows the last number used there, 42. In `RenderRequestForm` the country region gets 44, a number not yet used in that method, though it sits between 34 and 35 in source order. That is still correct. Blazor only needs the numbers to be literal and unique within the method. An out-of-order number just makes that one frame's diff less efficient. Inside `RenderTextField` the region gets 15, after the existing 14.

Errors must go away as the user fixes things, or the red text stays until the next click. The `ValueChanged` callback in `RenderTextField` now calls `setValue` and then removes the field's id from the dictionary. `CountrySelected` removes "Country" and `KeySelected` removes "SCType". The check clears the whole dictionary before it runs, so stale entries for fields that are now hidden can't survive. If the user ticks office pickup after a failed attempt, the address errors are no longer rendered, and the next click drops them entirely.

Here is an example with pickup unticked, "behalf" unticked, Address "12 Main St", ReasonForRequest "lost card", a single available type, and the other fields untouched. Today `CreateSC` receives a model with that address, City, State and ZipCode probably null, and Country null unless the dropdown fired. With the new lines, City, State, ZipCode and Country each get a message, the snackbar shows one error, `_saving` stays false, and `CreateSC` is not invoked. In a second example, pickup is ticked, Reason is "new hire" and SCType is the first available type. Both before and after, the request is sent with "office" in the four address fields and the first country from `Countries`, or "United States" if the list is empty, because the check skips the address block when pickup is ticked.

One thing to verify: `GenericDropdownComponent` receives `DefaultValue` as `_scModel.Country`, which starts out probably null. If that dropdown visually preselects its first option without raising `OptionSelected`, the user would see a country yet get "Country is required". It probably shows a placeholder until something is chosen, but that still has to be checked. The message keys are plain English phrases, like the existing "Request New Smart Card" key. The localizer returns the key text when a resource entry is missing, so they read sensibly before translations are added.

The hidden email stays as it is. Unticking "behalf" hides the field while `SomeOnesEmail` stays in the model and is still sent, as the existing comment says. The check skips it in that state, so an old malformed value can still go out. I leave that alone, because clearing it would change what is sent, and the task doesn't ask for that.

This changes what callers see: clicking the request button on an empty form no longer invokes `CreateSC`. The tests render the component through a shared `RenderForm` helper. Any test that clicks with empty fields and expects the callback will need to fill the fields first. New cases should pin down several things. An empty form with pickup unticked does not invoke the callback and shows messages for Address, City, State, ZipCode, Country and ReasonForRequest. With pickup ticked and a reason given, the callback runs with "office" values. Ticking "behalf" with "abc" as the email blocks the request with the email message. Typing into a flagged field removes its message on the next render.

@@ -46,6 +46,8 @@
 	
 	private SCRequestModel _scModel = new SCRequestModel();
 	private bool _pickupInOffice = false;
+	// Validation messages keyed by field id. Filled by ValidateRequest and cleared per field as it is edited.
+	private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 	
 	/// <summary>
 	/// Runs on every parameter set. It rebuilds the card list and resets the selected type to the
@@ -67,6 +69,14 @@
 
 	private async Task RequestSCAsync()
 	{
+		// Nothing is sent while a required field is missing. Messages appear next to the fields and
+		// one summary is shown in the snackbar.
+		if (!ValidateRequest())
+		{
+			Snackbar.Add(_localizer["Please fill in the highlighted fields"].Value, Severity.Error);
+			return;
+		}
+
 		// The disabled spinner button shows only if CreateSC yields. The event handler renders
 		// once at the first incomplete await and again when the task finishes.
 		_saving = true;
@@ -87,14 +97,55 @@
 		_saving = false;
 	}
 	
+	/// <summary>
+	/// Rebuilds the error list from the current model. Address fields are required only when office
+	/// pickup is not ticked, and the email only when requesting on behalf of someone.
+	/// </summary>
+	private bool ValidateRequest()
+	{
+		_errors.Clear();
+		if (_scModel.BehalfSomeone)
+		{
+			if (string.IsNullOrWhiteSpace(_scModel.SomeOnesEmail))
+			{
+				_errors["SomeOneEmail"] = _localizer["Request for Email is required"].Value;
+			}
+			else if (_scModel.SomeOnesEmail.IndexOf('@') <= 0)
+			{
+				_errors["SomeOneEmail"] = _localizer["Enter a valid email address"].Value;
+			}
+		}
+		if (!_pickupInOffice)
+		{
+			RequireField("Address", _scModel.Address, "Address is required");
+			RequireField("City", _scModel.City, "City is required");
+			RequireField("State", _scModel.State, "State is required");
+			RequireField("ZipCode", _scModel.ZipCode, "ZipCode is required");
+			RequireField("Country", _scModel.Country, "Country is required");
+		}
+		RequireField("ReasonForRequest", _scModel.ReasonForRequest, "ReasonForRequest is required");
+		RequireField("SCType", _scModel.SCType, "SmartCard Type is required");
+		return _errors.Count == 0;
+	}
+
+	private void RequireField(string id, string value, string messageKey)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			_errors[id] = _localizer[messageKey].Value;
+		}
+	}
+
 	private void KeySelected(string key)
 	{
 		_scModel.SCType = key;
+		_errors.Remove("SCType");
 	}
 	
 	private void CountrySelected(string key)
 	{
 		_scModel.Country = key;
+		_errors.Remove("Country");
 	}
 
 	/// <summary>
@@ -178,6 +229,10 @@
 			builder.AddAttribute(42, "ChildContent", (RenderFragment)RenderSmartCardTypes);
 			builder.CloseComponent();
 		}
+		// Shown even without the picker, e.g. when no types are available.
+		builder.OpenRegion(43);
+		RenderFieldError(builder, "SCType");
+		builder.CloseRegion();
 
 		builder.CloseElement();
 		builder.CloseElement();
@@ -262,6 +317,9 @@
 			builder.AddAttribute(33, "AvailableOptions", Countries.Select(i => i.CountryName).OrderBy(s => s).ToList());
 			builder.AddAttribute(34, "Title", _localizer["Country"].Value);
 			builder.CloseComponent();
+			builder.OpenRegion(44);
+			RenderFieldError(builder, "Country");
+			builder.CloseRegion();
 			builder.CloseElement();
 			builder.AddMarkupContent(35, "\n");
 			builder.OpenElement(36, "div");
@@ -328,16 +386,40 @@
 		builder.AddAttribute(7, "class", "row");
 		builder.OpenComponent<InputText>(8);
 		builder.AddAttribute(9, "id", id);
-		builder.AddAttribute(10, "class", "form-control");
+		builder.AddAttribute(10, "class", _errors.ContainsKey(id) ? "form-control is-invalid" : "form-control");
 		builder.AddAttribute(11, "Placeholder", placeholder);
 		builder.AddAttribute(12, "Value", value);
-		builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+		// Editing a field clears its error so the message goes away as soon as the user fixes it.
+		Action<string> setValueAndClearError = newValue =>
+		{
+			setValue(newValue);
+			_errors.Remove(id);
+		};
+		builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, setValueAndClearError));
 		// InputBase needs ValueExpression to find the model field for validation, and throws
 		// without it.
 		builder.AddAttribute(14, "ValueExpression", valueExpression);
 		builder.CloseComponent();
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.OpenRegion(15);
+		RenderFieldError(builder, id);
+		builder.CloseRegion();
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders the validation message for the given field id, if there is one. Callers wrap this in
+	/// a region because its sequence numbers start at 0.
+	/// </summary>
+	private void RenderFieldError(RenderTreeBuilder builder, string id)
+	{
+		if (_errors.TryGetValue(id, out string error))
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "invalid-feedback d-block");
+			builder.AddContent(2, error);
+			builder.CloseElement();
+		}
 	}
 
 	private void RenderSmartCardTypes(RenderTreeBuilder builder)
